A built placeholder slot is often asked to build again, for example each time a menu reopens. Today the tests only cover two build requests before the first build finishes. Nothing checks what happens once the instance exists. A slot that throws away its instance and builds a fresh one on every repeated request would still pass. The tests should pin down that a built slot keeps its instance and stays quiet.

The placeholder test sends two buildAndWait requests before waiting. It then checks that FindObjectsOfType finds 2 panels (the prefab plus one instance), that the slot is in 101, and that the instance was never opened. Later it disposes, rebuilds with buildAndOpen and counts three events. The only case that builds over an existing instance is the editor command editor_buildAndWait. Its comment says it builds again over a built instance, which suggests the ordinary state requests should not. No assertion enforces that. Instantiating and destroying a panel is the expensive part of the slot, and repeated requests on a live slot are the common path. So the gap matters for both speed and correctness.

I am strengthening this existing test rather than writing a new one. It already has everything the check needs: the slot in 101, the `first` instance, the `events` counter on ElementDidChangeState and the FindObjectsOfType count. I am adding two checks. One sits right after the first build, while the instance is waiting and unopened. The other sits after the rebuild by buildAndOpen, while the instance is opened. Both come before the editor command, so the editor-rebuild part of the test keeps its meaning. Its `second` variable still reads the instance that is current at that point.

In the waiting case I repeat only buildAndWait. buildAndOpen on a waiting instance should probably open it, which is a real state change, and I do not want to forbid that. In the opened case I repeat buildAndOpen, because the instance is already open there. I do not assert on `opened` in that case. Whether the slot passes state 0 to the panel a second time is a separate question from whether it rebuilds. The checks I rely on are Assert.Same on TargetInstance, the panel count, the state 101 and the unchanged event count.

The panel count alone cannot catch a rebuild. Say a slot destroys `first` and instantiates a replacement during the 0.1 s wait. After the wait FindObjectsOfType still returns 2, the prefab plus the replacement. The rebuild would show up instead as a different TargetInstance and as one more ElementDidChangeState event, because every build so far has raised one. After the first build `events` is 1. Under the new checks a repeated buildAndWait must leave it at 1, where a rebuild would make it 2. After the buildAndOpen rebuild it is 3, and a repeated buildAndOpen must leave it at 3 rather than 4. The count check still guards against the opposite fault: a second instance built without the first being destroyed would give 3.

No other test in the file touches this path. The existing assertions stay exactly as they are, including the later `Assert.Equal(3, events)` and the editor-command checks. Those come after my second block and still expect the same values.

@@ -169,6 +169,15 @@
 			Assert.Equal(101, slot.ActualState);
 			Assert.Empty(first.opened);
 
+			// Asking a built slot to build again, as a reopening menu does, keeps the instance:
+			// nothing is destroyed or built, the count stays 2 and no event is sent.
+			slot.setState(FSMPlaceholder.PlaceholderStates.buildAndWait);
+			Host.Wait(0.1f);
+			Assert.Same(first, slot.TargetInstance);
+			Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Panel>().Length);
+			Assert.Equal(101, slot.ActualState);
+			Assert.Equal(1, events);
+
 			slot.setState(FSMPlaceholder.PlaceholderStates.dispose);
 			Host.Step();
 			slot.setState(FSMPlaceholder.PlaceholderStates.buildAndOpen);
@@ -176,6 +185,15 @@
 			Assert.True(first == null);
 			Assert.Equal(new[] { 0 }, ((Panel)slot.TargetInstance).opened);
 			// The three events are the first build, the dispose and the rebuild by buildAndOpen.
+			Assert.Equal(3, events);
+
+			// buildAndOpen on the opened instance keeps it as well, and the events stay at 3.
+			Panel rebuilt = (Panel)slot.TargetInstance;
+			slot.setState(FSMPlaceholder.PlaceholderStates.buildAndOpen);
+			Host.Wait(0.1f);
+			Assert.Same(rebuilt, slot.TargetInstance);
+			Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Panel>().Length);
+			Assert.Equal(101, slot.ActualState);
 			Assert.Equal(3, events);
 
 			// The editor's BuildAndWait command builds again over a built instance.
